Some tests in this class change the shared simulated instrument and do not reliably put it back. When a check fails partway through the settings or device type test, the instrument keeps the changed calibration periods or the lite type, so unrelated tests can fail too and hide the real cause. Even when everything passes, the settings test leaves its worklist labels behind. Each of these tests should leave the instrument as the rest of the class expects, whether its checks pass or fail, and should confirm this. No existing check may be lost.

The simulated instrument is shared by the whole class, so whatever one test writes to it is what the next test reads. The header comment states the rule that follows from this: tests put changed settings back. Two tests follow that rule only on the happy path, and one of them follows it only in part.

SettingsChangeAndReadBack writes the labels "Car make" and "Color code", then the periods 240 and 5000, reads them back in one tuple assertion, and restores 480 and 10080 on its last line. An xUnit assertion fails by throwing, so a mismatch in the tuple skips that last line. The restore is itself the final assertion of a straight sequence, which means it runs only when nothing before it went wrong, exactly when it is needed least.

The device type test has the same shape. It switches to AmxLite, asserts that the type reads back as AmxLite, and only then sets AmxPro again. If the read-back is wrong, or the getter throws, the switch back never happens. The comment there already says that ConnectReadsStatusCalibrationClockAndSettings depends on the instrument being a Pro, so the damage lands in a test that has nothing to do with device types.

Take a concrete failure. Suppose the second label comes back as "Color" instead of "Color code". Under the present lines the tuple assertion throws and the instrument stays at 240 and 5000. If the connection test runs afterwards, it expects 480 and gets 240, so one label fault shows up as two failures, and the second points at the calibration period. With the restore in a finally block, the same label fault still fails the settings test, but the period goes back to 480 and the connection test passes its own check.

The labels are a separate gap, and it exists even on a fully green run. Nothing puts them back, so after the settings test the instrument carries "Car make" and "Color code" for the rest of the class. No assertion around here trips over that today, but it contradicts the stated rule and would catch the first test that looks at default labels. I have no constant for their starting values in these lines, so I read them from GetDeviceSettings before the first write. I copy the two strings into locals rather than keep only the settings object, because the driver may refresh and hand back the same instance, and then the "before" values would silently become the new ones.

For the periods I keep the literals 480 and 10080 instead of restoring whatever was read. The connection test is written against 480, so writing that known value pulls the instrument back to what the class expects. Giving each of these tests its own SimulatedAmx would also isolate them, but it would start extra simulators for something a finally block settles, and the class is built around the shared fixture.

I do not want Assert.True inside the finally blocks. An assertion that throws there would replace the original failure, and the reader would see "restore returned false" instead of the label that did not match. So the finally blocks only store what the setters return, and the assertions on those results come after the block. They are reached only when the body passed, so today's checks on the restoring calls survive without hiding anything. A setter that throws because the connection has died can still replace the first exception; in that case there is no working connection to restore through, and I accept it.

Where the try starts and the order inside the finally both matter. The first write belongs inside the try, since the label call may succeed and the period call then fail, or a setter may change the instrument and still report false. In the finally block the periods go first, because another test is known to rely on them, and a problem with the labels must not stop them from being written. In the device type test the initial check for AmxPro can stay ahead of the try, as the device type has not been changed at that point.

After the restore I read the state back rather than trust the return values alone. The settings test compares all four values, the original labels together with 480 and 10080, and the device type test asks for AmxPro once more. On a passing run the labels then end as they were read at the start, where now they end as "Car make" and "Color code". The one thing still to be checked is that the label setter accepts whatever the instrument starts with, including empty labels; it probably does, since those values come from the device itself, and the new read-back fails plainly if it does not.

Two comments should move with this. The header's promise to put settings back should say that it holds when a check fails as well, since that is the part a future author is likely to miss. The note beside the 480 assertion claims that it holds in any test order, which at present is true only if the settings test passes, so it should name the stronger guarantee.

@@ -5,8 +5,8 @@
  * chunk and port filtering. xUnit builds one SimulatedAmx for the class and hands it to each
  * test's constructor, so counts, settings and worklist items carry over from test to test. For
  * that reason, tests read counts before acting and assert differences, clear or replace the
- * worklist first, and put changed settings back. Two tests start their own SimulatedAmx with extra
- * options.
+ * worklist first, and put changed settings back even when one of their checks fails. Two tests
+ * start their own SimulatedAmx with extra options.
  */
 using System;
 using System.IO;
@@ -57,8 +57,8 @@
                 Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40, DateTimeKind.Utc), driver.LastCalibrationStatus.ManufacturerLastCalibration);
                 // The instrument clock started in 1999: the driver set it when it found the instrument.
                 Assert.InRange((driver.GetTime() - DateTime.Now).TotalSeconds, -60, 60);
-                // 480 is the value that SettingsChangeAndReadBack restores after its change, so
-                // this holds in any test order.
+                // 480 is the value that SettingsChangeAndReadBack restores after its change, even
+                // when one of its checks fails, so this holds in any test order.
                 Assert.Equal(480, driver.LastDeviceSettings.CalibrationValidPeriodInMinutes);
                 Assert.NotNull(driver.LastDeviceStatistics);
             }
@@ -130,14 +130,34 @@
         {
             using (var driver = _amx.Connect())
             {
-                Assert.True(driver.SetWorklistItemLabelsSetting("Car make", "Color code"));
-                // Both calls change the shared instrument; the last line restores 480 and 10080,
-                // and ConnectReadsStatusCalibrationClockAndSettings expects 480.
-                Assert.True(driver.SetCalibrationDurationSettings(240, 5000));
-
-                var settings = driver.GetDeviceSettings();
-                Assert.Equal(("Car make", "Color code", 240, 5000), (settings.WorklistItemLabel1, settings.WorklistItemLabel2, settings.CalibrationValidPeriodInMinutes, settings.GreenCheckValidPeriodInMinutes));
-                Assert.True(driver.SetCalibrationDurationSettings(480, 10080));
+                // The labels are copied out before the first write, so that they can be put back.
+                var before = driver.GetDeviceSettings();
+                var label1 = before.WorklistItemLabel1;
+                var label2 = before.WorklistItemLabel2;
+                bool durationsRestored;
+                bool labelsRestored;
+                try
+                {
+                    // Both calls change the shared instrument.
+                    Assert.True(driver.SetWorklistItemLabelsSetting("Car make", "Color code"));
+                    Assert.True(driver.SetCalibrationDurationSettings(240, 5000));
+
+                    var settings = driver.GetDeviceSettings();
+                    Assert.Equal(("Car make", "Color code", 240, 5000), (settings.WorklistItemLabel1, settings.WorklistItemLabel2, settings.CalibrationValidPeriodInMinutes, settings.GreenCheckValidPeriodInMinutes));
+                }
+                finally
+                {
+                    // The durations go first, because
+                    // ConnectReadsStatusCalibrationClockAndSettings expects 480. The results are
+                    // asserted after this block, so they cannot hide a failure from above.
+                    durationsRestored = driver.SetCalibrationDurationSettings(480, 10080);
+                    labelsRestored = driver.SetWorklistItemLabelsSetting(label1, label2);
+                }
+                Assert.True(durationsRestored);
+                Assert.True(labelsRestored);
+
+                var after = driver.GetDeviceSettings();
+                Assert.Equal((label1, label2, 480, 10080), (after.WorklistItemLabel1, after.WorklistItemLabel2, after.CalibrationValidPeriodInMinutes, after.GreenCheckValidPeriodInMinutes));
             }
         }
 
@@ -214,11 +234,21 @@
                 Assert.Equal(calibrations + 1, driver.GetDeviceStatistics().CalibrationCount);
 
                 Assert.Equal(AmxDeviceType.AmxPro, driver.GetDeviceType());
-                Assert.True(driver.SetDeviceType(AmxDeviceType.AmxLite, 1234));
-                Assert.Equal(AmxDeviceType.AmxLite, driver.GetDeviceType());
-                // This puts back AmxPro, which ConnectReadsStatusCalibrationClockAndSettings
-                // checks through LastStatus.IsAmxPro.
-                Assert.True(driver.SetDeviceType(AmxDeviceType.AmxPro, 1234));
+                bool typeRestored;
+                try
+                {
+                    Assert.True(driver.SetDeviceType(AmxDeviceType.AmxLite, 1234));
+                    Assert.Equal(AmxDeviceType.AmxLite, driver.GetDeviceType());
+                }
+                finally
+                {
+                    // This puts back AmxPro, which ConnectReadsStatusCalibrationClockAndSettings
+                    // checks through LastStatus.IsAmxPro. The result is asserted after this block,
+                    // so it cannot hide a failure from above.
+                    typeRestored = driver.SetDeviceType(AmxDeviceType.AmxPro, 1234);
+                }
+                Assert.True(typeRestored);
+                Assert.Equal(AmxDeviceType.AmxPro, driver.GetDeviceType());
 
                 Assert.True(driver.ArePinsPressed());
                 Assert.True(driver.GetAreDeviceDiagnosticsOk(out var diagnostics));
